When a connection to the game server fails, the exception passed to onConnError often carries an unhelpful message. A connect that hits the five-second limit surfaces as whatever error the closed socket happens to raise. A server that hangs up early gives only "Connection closed". An unexpected frame gives "Unknown command: 42". None of these says what was expected, how far the read got, or that the limit ran out. The connector's messages should name the step that failed, the command involved and the byte counts, and should report a timeout plainly as a timeout.

Only the exceptions that reach the instance-level onError matter to the player, and there are two sources of them. The first is the static connect with its watchdog. The second is the reader in beginRead, until the first COMM_WAITING or COMM_HANDSHAKE_SEED sets onError to null. After that point the catch reports only CONNECTION_DISCONNECTED and drops the exception. So the messages I want to improve are the ones raised while connecting and during the frames that come before the connection is OK. The constructor hands those to onConnError, and the game probably shows them or logs them for diagnosis.

For a timeout, the watchdog sleeps for timeout milliseconds and calls s.Close() if connected is still false. The blocking Connect in startConnection then throws whatever a closed or disposed socket throws, and that exception goes straight to onError. Its message talks about the socket object, not the server, and nothing marks it as a timeout. The caller cannot tell "server unreachable in time" apart from a refused or unresolved connection without inspecting platform-specific exception types.

I want the watchdog to record that it fired before it closes the socket. The onError passed to startConnection then checks that flag. If it is set, the socket's exception is wrapped in a TimeoutException with a message like "Could not reach the game server within 5000 ms" for the instance connect's value. The original error is kept as the inner exception. A failure that happens on its own, such as a refused connection or a name that does not resolve, still arrives untouched. TimeoutException lives in System, so no new import is needed. This is the one change a caller can notice by type: a timed-out connect now reaches onConnError as TimeoutException instead of the raw socket exception. The constructor's doc comment and the watchdog comment have to say so.

There is a narrow race. Connect might fail by itself just as the watchdog sets the flag, and then a genuine failure near the limit would be labelled a timeout. That is acceptable for a message. The flag is a captured local read without a barrier, the same way connected already is. Close completing before Connect throws probably makes the write visible in practice, so I follow the existing pattern rather than adding a new synchronisation style.

For the reader, readBytesFromSocket throws "Connection closed" for every read. It does not matter whether the read was the next command byte, the opponent's name length or the middle of a move. The byte counts are right there: bytesToRead - remaining is what arrived before Receive returned 0. I add an overload that also takes a short description of what is being read. Its message reads "The game server closed the connection while reading X (n of m bytes arrived)". The existing three-argument signature is protected and may be relied on elsewhere, so it stays and delegates with no description. It gives "The game server closed the connection (n of m bytes arrived)".

To name commands in these texts I add a small static helper that maps each COMM_* code to its name plus the number, for example "MOVE (9)". For codes the protocol does not define, it returns the number in decimal and hex, for example "42 (0x2A)". It is purely descriptive. Nothing on the wire changes: command codes, lengths and the seed layout all stay as they are.

The default branch of the switch currently throws "Unknown command: " + buf[0]. That is misleading for codes the protocol does define but the client never expects to receive. COMM_CONNECT and COMM_DISCONNECT both fall into default, and calling them "unknown" sends whoever reads the message the wrong way. The new text is "Unexpected command from the game server: " followed by the helper's description. A stray byte 1 reads as "CONNECT (1)" and a byte 42 as "42 (0x2A)". buf[0] still holds the command byte at that point, because nothing is read before default.

Each call to readBytesFromSocket in beginRead gets a description. The loop-top read is "the next command". The handshake reads are the opponent's name length and name "in" the handshake command, plus the seed of a seeded handshake. START's single byte is the first-player flag. MOVE has its length and positions. The WAITING seed is described too. Because buf is overwritten by the name-length read, the handshake case first copies buf[0] into a local so it can still name HANDSHAKE or HANDSHAKE_SEED afterwards. isSeedHandshake is then derived from that local, with the same comparison as before.

I describe every read, even though some failures can never reach a caller. The WAITING seed is read only after connectionStatusSentOk promotes the socket and clears onError, so its message is always dropped by the catch. START and MOVE, by contrast, have no such guard. If a server sends either before WAITING, a short read there does reach onError. Describing every read keeps the texts uniform and costs nothing.

The Debug.Log in the handshake case currently prints "SEND BACK handshake, isSeedHandshake: True". That shouty text needs the reader to know what the boolean means. It becomes "Answering HANDSHAKE_SEED (6) from "Ann" with HANDSHAKE (5)", using the same helper and the opponent name already decoded a few lines above. The reply itself is unchanged: still a plain COMM_HANDSHAKE, as the comment says.

Take one example. A server rejects the hello frame by simply closing the socket. Today the loop-top Receive returns 0 and onConnError gets "Connection closed". With the new lines it gets "The game server closed the connection while reading the next command (0 of 1 bytes arrived)". Take a second. A seeded handshake announces a five-byte name but the connection drops after two bytes, before the seed is read. Today that gives "Connection closed". With the new lines it reads "...while reading the opponent's name in HANDSHAKE_SEED (6) (2 of 5 bytes arrived)".

Other exceptions are untouched. A SocketException from Receive on a reset connection keeps its own type and message, and so does a failure sending the hello frame in onClientConnected. A timeout caught in the tiny window after Connect succeeds but before connected is set will surface as a send or read failure, not as a TimeoutException. Disconnected sessions still reach onConnError with null, and CONNECTION_NEEDS_UPDATE still goes to onNeedsUpdate with no error.

The existing callers construct a Connector with an error callback and call disconnect and sendGameOver. None of those signatures change, so they compile and behave as before, apart from the text of the exceptions and the timeout type.

A test should pin down several things. A listener that accepts and closes immediately must yield a message naming "the next command" with 0 of 1 bytes. A listener that writes byte 42 must yield "Unexpected command from the game server: 42 (0x2A)", and one writing byte 1 must yield "CONNECT (1)". An address that never answers must make onConnError receive a TimeoutException whose InnerException is the socket's error. A refused connection must still arrive unwrapped.

@@ -51,6 +51,31 @@
         const int COMM_GAME_OVER = 10;
 
         /// <summary>
+        /// Names a command code for error and log messages, for example "MOVE (9)". A code the
+        /// protocol does not define is shown in decimal and hex, for example "42 (0x2A)".
+        /// </summary>
+        static string describeCommand(int command)
+        {
+            string name;
+            switch (command)
+            {
+                case COMM_CONNECT: name = "CONNECT"; break;
+                case COMM_NEEDS_UPDATE: name = "NEEDS_UPDATE"; break;
+                case COMM_WAITING: name = "WAITING"; break;
+                case COMM_DISCONNECT: name = "DISCONNECT"; break;
+                case COMM_HANDSHAKE: name = "HANDSHAKE"; break;
+                case COMM_HANDSHAKE_SEED: name = "HANDSHAKE_SEED"; break;
+                case COMM_OTHER_DISCONNECT: name = "OTHER_DISCONNECT"; break;
+                case COMM_START: name = "START"; break;
+                case COMM_MOVE: name = "MOVE"; break;
+                case COMM_GAME_OVER: name = "GAME_OVER"; break;
+                default:
+                    return command + " (0x" + command.ToString("X2") + ")";
+            }
+            return name + " (" + command + ")";
+        }
+
+        /// <summary>
         /// Stays null until the connection is confirmed OK, and is cleared again by disconnect or a
         /// read failure; sendData with a null socket sends nothing.
         /// </summary>
@@ -79,7 +104,8 @@
 
         /// <summary>
         /// Starts connecting at once. A dropped connection reaches onConnError with null, and a
-        /// failed connect reaches it with the exception.
+        /// failed connect reaches it with the exception; a connect that the 5000 ms watchdog cuts
+        /// short arrives as a TimeoutException wrapping the socket's own error.
         /// </summary>
         public Connector(string playerName, Action<EngineManager> onWaiting, Action<string> onOtherPlayerName, Action<bool> onGameStart, Action<Exception> onConnError, Action onNeedsUpdate, Action onOtherDisconnected, Action onInvalidData)
         {
@@ -195,7 +221,7 @@
             {
                 for (;;)
                 {
-                    readBytesFromSocket(s, buf, 1);
+                    readBytesFromSocket(s, buf, 1, "the next command");
 
                     switch (buf[0])
                     {
@@ -233,7 +259,7 @@
                             }
                             // The four seed bytes arrive big-endian and are flipped before
                             // decoding.
-                            readBytesFromSocket(s, buf, 4);
+                            readBytesFromSocket(s, buf, 4, "the seed of " + describeCommand(COMM_WAITING));
                             convertBytes(buf, 0, 4);
                             int seed = BitConverter.ToInt32(buf, 0);
                             handleNewGame(seed);
@@ -245,13 +271,14 @@
                             {
                                 // Both handshakes carry the opponent's name; only the seed variant
                                 // also carries a seed and starts a new game.
-                                bool isSeedHandshake = buf[0] == COMM_HANDSHAKE_SEED;
-                                readBytesFromSocket(s, buf, 1);
+                                int handshakeCommand = buf[0];
+                                bool isSeedHandshake = handshakeCommand == COMM_HANDSHAKE_SEED;
+                                readBytesFromSocket(s, buf, 1, "the opponent's name length in " + describeCommand(handshakeCommand));
                                 int otherPlayerNameLength = buf[0];
                                 string otherPlayerName = "";
                                 if (otherPlayerNameLength > 0)
                                 {
-                                    readBytesFromSocket(s, buf, otherPlayerNameLength);
+                                    readBytesFromSocket(s, buf, otherPlayerNameLength, "the opponent's name in " + describeCommand(handshakeCommand));
                                     otherPlayerName = Encoding.UTF8.GetString(buf, 0, otherPlayerNameLength);
                                 }
 
@@ -264,14 +291,14 @@
                                         connectionStatusSentOk = true;
                                         ThreadBehaviour.run(() => connectionStatus(CONNECTION_OK));
                                     }
-                                    readBytesFromSocket(s, buf, 4);
+                                    readBytesFromSocket(s, buf, 4, "the seed of " + describeCommand(handshakeCommand));
                                     convertBytes(buf, 0, 4);
                                     int handshakeSeed = BitConverter.ToInt32(buf, 0);
                                     handleNewGame(handshakeSeed);
                                 }
 
                                 ThreadBehaviour.run(() => onOtherPlayerName(otherPlayerName));
-                                Debug.Log("SEND BACK handshake, isSeedHandshake: " + isSeedHandshake);
+                                Debug.Log("Answering " + describeCommand(handshakeCommand) + " from \"" + otherPlayerName + "\" with " + describeCommand(COMM_HANDSHAKE));
                                 // Every handshake, seeded or not, is answered with a plain
                                 // COMM_HANDSHAKE.
                                 sendData(s, new byte[] {COMM_HANDSHAKE});
@@ -279,20 +306,22 @@
                             break;
                         // The single payload byte is 1 when this client moves first.
                         case COMM_START:
-                            readBytesFromSocket(s, buf, 1);
+                            readBytesFromSocket(s, buf, 1, "the first-player flag of " + describeCommand(COMM_START));
                             handleStart(buf[0]);
                             break;
                         case COMM_MOVE:
-                            readBytesFromSocket(s, buf, 1);
+                            readBytesFromSocket(s, buf, 1, "the length of " + describeCommand(COMM_MOVE));
                             int len = buf[0];
                             if (len > 0)
-                                readBytesFromSocket(s, buf, len);
+                                readBytesFromSocket(s, buf, len, "the positions of " + describeCommand(COMM_MOVE));
                             // The payload is len bytes of position pairs; a zero length stands for
                             // an empty move.
                             handleMove(len, (byte[])buf.Clone());
                             break;
                         default:
-                            throw new Exception("Unknown command: " + buf[0]);
+                            // Codes the protocol defines but the client never receives, such as
+                            // CONNECT, land here too, so the message names them.
+                            throw new Exception("Unexpected command from the game server: " + describeCommand(buf[0]));
                     }
                 }
             }
@@ -441,12 +470,24 @@
         /// </summary>
         protected void readBytesFromSocket(Socket s, byte[] buf, int bytesToRead)
         {
+            readBytesFromSocket(s, buf, bytesToRead, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but names what was being read in the exception message, for
+        /// example "The game server closed the connection while reading the next command (0 of 1
+        /// bytes arrived)".
+        /// </summary>
+        protected void readBytesFromSocket(Socket s, byte[] buf, int bytesToRead, string what)
+        {
             int remaining = bytesToRead;
             do
             {
                 int readResult = s.Receive(buf, bytesToRead - remaining, remaining, SocketFlags.None);
                 if (readResult <= 0)
-                    throw new Exception("Connection closed");
+                    throw new Exception("The game server closed the connection"
+                        + (what != null ? " while reading " + what : "")
+                        + " (" + (bytesToRead - remaining) + " of " + bytesToRead + " bytes arrived)");
                 remaining -= readResult;
             } while (remaining > 0);
 		}
@@ -482,22 +523,34 @@
         {
             var s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             bool connected = false;
+            bool timedOut = false;
 
             // The using block disposes the socket only when startConnection returns, which
             // includes the whole beginRead session.
             WSA.util.BGTask.Run(() =>
             {
                 using (s)
-                    startConnection(s, host, port, onClientConnected, onError, out connected);
+                    startConnection(s, host, port, onClientConnected, ex =>
+                    {
+                        // A socket closed by the watchdog fails with an error about the socket
+                        // itself, so the timeout is reported as such, keeping that error inside.
+                        if (timedOut)
+                            onError(new TimeoutException("Could not reach the game server within " + timeout + " ms", ex));
+                        else
+                            onError(ex);
+                    }, out connected);
             });
 
             // A watchdog closes the socket if it is still unconnected after timeout milliseconds
             // (5000 from the instance connect), which makes the blocking Connect fail into
-            // onError.
+            // onError as a TimeoutException.
             WSA.util.BGTask.Run(() => WSA.util.BGTask.ThreadSleep(timeout, () =>
             {
                 if (!connected)
+                {
+                    timedOut = true;
                     s.Close();
+                }
             }));
         }
 
